The back and save buttons of the conversion settings pane are always enabled, and a click is always forwarded to the view model, even when the previous back or save action has not yet returned. If that action waits on the user, for example through a modal message box, a second click on save can start a second save inside the first one. Back can also run in the middle of a save. While either action is running, both buttons should appear disabled and any further click should be ignored. Once the action finishes, or fails, both buttons should work again as they do today.

Today the command model builds two ModelCommand instances in its constructor, one for back and one for save. Both can-execute methods, CanExecuteClickBackButton and CanExecuteClickSaveButton, return true without looking at anything. Both execute methods cast `_viewModel` to ActionPaneConvertSettingViewModel and call ClickBackButtonAction or ClickSaveButtonAction. Nothing in the class records whether one of those calls is still in progress. The file header says so directly: both commands are always enabled.

That only matters if a second click can reach the command before the first call returns. A plain synchronous call on the UI thread blocks input until it finishes, so quick clicks would normally run one after another. The save path of a settings pane, however, very probably reports its result or asks for confirmation through a modal dialog. The file already imports the WPF MessageBox, which points the same way. A modal dialog runs a nested message loop, and queued input on the pane can then be handled while ClickSaveButtonAction is still on the stack.

Take one case. The user double-clicks save and the save action shows a message box. With the present lines, the second click calls CanExecuteClickSaveButton, which returns true, and ExecuteClickSaveButton runs again. ClickSaveButtonAction is now running twice, one call nested inside the other, and the settings may be written twice or the pane torn down twice. The same can happen with back during a save: ClickBackButtonAction runs while the save has not finished. With the new lines, the second click finds the busy state set. It returns without calling anything, and both buttons report that they cannot execute until the first call has unwound.

The fix belongs here, in the class that turns button clicks into view model calls. I could put a guard into ClickSaveButtonAction in the view model instead. That would protect save only, would need a second guard in the back action, and would leave the buttons looking clickable while they do nothing. The can-execute methods exist to express this kind of state, so I drive them from a single flag that both commands share. One shared flag, rather than one per command, is the point: back must not run during a save, and save must not run during a back.

The flag is a private bool, `_isActionRunning`, declared next to the two command fields. A private helper, RunExclusive, takes an Action. If the flag is already set, it returns at once. Otherwise it sets the flag, runs the action inside try/finally, and clears the flag in the finally block. Both execute methods pass their existing cast-and-call expression to it as a lambda, so the call itself does not change. Both can-execute methods return the negation of the flag.

The execute path checks the flag even though the can-execute methods already depend on it. CanExecute is only a hint to the button. Whether ModelCommand raises CanExecuteChanged at the right moment depends on how it is built, and it probably hooks CommandManager.RequerySuggested as many hand-written WPF commands do. Even so, a click that is already queued when the flag flips can still arrive. Checking inside RunExclusive closes that gap without relying on the button having refreshed.

To make the buttons refresh, RunExclusive calls CommandManager.InvalidateRequerySuggested after it sets the flag and again after it clears it. This needs System.Windows.Input, which I add to the usings, along with System for the Action type. If ModelCommand does not listen to RequerySuggested, the buttons may not grey out visibly. The guard in RunExclusive still blocks the second execution, so the main protection does not depend on that wiring. That still has to be checked against ModelCommand.

Using try/finally rather than try/catch keeps today's failure behaviour unchanged. If `_viewModel` is not an ActionPaneConvertSettingViewModel, the as cast yields null and the call inside the lambda throws NullReferenceException as it does now. If the action itself throws, that exception also propagates unchanged. In both cases the finally block clears the flag first, so the pane does not end up with both buttons permanently disabled after an error. I mend the comment in CanExecuteClickSaveButton, which says no check is made, so it describes the busy check while keeping the note about the cast.

Everything here runs on the UI dispatcher thread, because commands bound to buttons are executed there. A plain bool without a lock is enough. Reentrance through a nested message loop happens on the same thread, and a lock would not stop it anyway, since Monitor is reentrant for the owning thread. That is another reason to use a simple flag.

There is one limitation. If ClickSaveButtonAction or ClickBackButtonAction start work asynchronously and return before that work completes, the flag clears when the method returns, not when the background work ends. The guard then covers only the synchronous part. That is still strictly better than today, and any asynchronous completion would have to be handled inside the view model. I note this in the comment on the helper so nobody assumes more.

Nothing public changes. The ClickBackButtonCommand and ClickSaveButtonCommand properties still hand out the same objects created in the constructor, and the XAML bindings keep working. The only difference a caller or user would notice is that both commands report false from CanExecute while one of the two actions is running, and ignore execution during that time. Outside that window they behave exactly as before, so the header comment changes only in its last sentence.

A test should construct the command model over a stub ActionPaneConvertSettingViewModel whose ClickSaveButtonAction executes ClickSaveButtonCommand and ClickBackButtonCommand from inside itself. It should check that each inner CanExecute returns false, that neither inner call reaches the view model, and that afterwards both CanExecute calls return true. A second case should make ClickSaveButtonAction throw. It should assert that the exception still surfaces to the caller and that CanExecute is true again afterwards, which pins down that a failure never leaves the pane locked.

@@ -3,13 +3,16 @@
  * ActionPaneConvertSettingViewModel. The constructor makes two commands, each from an execute
  * method and a can-execute method, and read-only properties expose them unchanged. Running one
  * casts the inherited view model reference to the convert view model and calls
- * ClickBackButtonAction or ClickSaveButtonAction. Neither command looks at its parameter, and both
- * are always enabled.
+ * ClickBackButtonAction or ClickSaveButtonAction. Neither command looks at its parameter. Both
+ * are enabled except while one of the two actions is still running; a click that arrives during
+ * that time (for example through a modal dialog's nested message loop) is ignored.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
 using CloudStoragePicker.V240.WPFUI.ViewModel.ActionPane;
+using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
 
 namespace CloudStoragePicker.V240.WPFUI.Commands.ActionPane {
@@ -30,6 +33,13 @@
         /// クリックされたボタンが保存なら書式処理を実行する
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+
+        /// <summary>
+        /// 戻る・保存のいずれかの処理を実行中ならtrue
+        /// </summary>
+        // Shared by both commands, so back cannot run during a save and save cannot run during a
+        // back. Only touched on the UI thread, so no lock is needed.
+        private bool _isActionRunning;
 
         #endregion 変数
 
@@ -72,9 +82,8 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickBackButton(object parameter) {
-            // Returns true without any check, so the back button stays enabled whatever state the
-            // view is in.
-            return true;
+            // Disabled while the back or save action is still running.
+            return !_isActionRunning;
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickBackButton(object parameter) {
-            (_viewModel as ActionPaneConvertSettingViewModel).ClickBackButtonAction();
+            RunExclusive(() => (_viewModel as ActionPaneConvertSettingViewModel).ClickBackButtonAction());
         }
         #endregion ClickBackButtonCommand
 
@@ -102,10 +111,10 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickSaveButton(object parameter) {
-            // No check is made here before ClickSaveButtonAction runs. The as cast in
+            // Disabled while the back or save action is still running. The as cast in
             // ExecuteClickSaveButton requires _viewModel to be an
             // ActionPaneConvertSettingViewModel, or the call throws NullReferenceException.
-            return true;
+            return !_isActionRunning;
         }
 
         /// <summary>
@@ -113,9 +122,36 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickSaveButton(object parameter) {
-            (_viewModel as ActionPaneConvertSettingViewModel).ClickSaveButtonAction();
+            RunExclusive(() => (_viewModel as ActionPaneConvertSettingViewModel).ClickSaveButtonAction());
         }
         #endregion
+
+        #region 排他制御
+        /// <summary>
+        /// 戻る・保存の処理を同時に1つだけ実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunExclusive(Action action) {
+            // Checked here as well as in CanExecute, because a click that is already queued can
+            // still arrive before the button has re-queried its state.
+            if (_isActionRunning) {
+                return;
+            }
+
+            _isActionRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try {
+                // Only the synchronous part of the action is covered; work the view model starts
+                // in the background is not waited for.
+                action();
+            } finally {
+                // Cleared even when the action throws, so the pane is never left locked. The
+                // exception itself still propagates as before.
+                _isActionRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion 排他制御
         #endregion Command
     }
 }
